The frame collector the camera tests share says only "Too few frames arrived." when it gives up. It does not say how many frames came, how many were expected or how long it waited. Its 5 s wait is fixed, and frames beyond the expected number are dropped without a trace. A test therefore cannot show that a camera delivered exactly the requested frames and no more. The collector should state the counts and the time waited when it fails, accept a longer or shorter wait per test, and let a test assert that no extra frames followed. Existing tests must keep working unchanged.

The fixture's nested Collector<T> is how the camera tests turn asynchronous NewFrame events into a list they can assert on. Tests subscribe a lambda that maps each event to something comparable and calls Add. For example, a tuple of the frame size, a copy of the pixel bytes and the shutter time. Then they call Wait. Add keeps items while fewer than _count are stored and sets a ManualResetEventSlim once the list is full. Wait blocks on that event for a hard-coded 5000 ms and asserts with the fixed text "Too few frames arrived.".

That shape hides exactly the information needed when a camera test goes wrong. If a fake camera stalls after two of three frames, the failure reads "Too few frames arrived." and nothing else. Zero frames, which usually points at a dead acquisition thread, looks the same as two of three, which points at a timing or sequencing problem. The number collected is right there in _items when the assertion fires; it is just never reported.

The second gap is the other direction. Once _items.Count reaches _count, further calls to Add fall through the first condition and vanish. That is right for a fake camera that keeps replaying its folder at the configured fps, where extras are expected. It is wrong for any test that wants to prove a camera produced exactly N frames, such as a single triggered acquisition or a synchronized pair that must not emit a stray frame. Today such a test has no way to see the overflow.

The third point is the literal 5000. Some tests may reasonably want a longer wait, for example several cameras started together, or a shorter one to keep a suite fast. Today the only option is to edit the shared class.

I considered having tests count extras themselves with their own counter inside the event handler. That spreads locking and bookkeeping over every test and races with the collector's own lock. The collector already owns the lock and the "is it full" decision, so counting the surplus there is the only place where the boundary between kept and extra items is exact. Likewise, the failure message belongs in Wait, the one place that knows both _count and the current size of _items.

The plan has several parts. The fixture gets a protected constant for the default wait, 5000 ms, next to Width and Height, so the default has a name and the old behaviour stays the default. The constructor takes that wait as an optional second parameter, so every existing `new Collector<...>(n)` still compiles and still waits 5 s. A non-positive wait is rejected with ArgumentOutOfRangeException, because ManualResetEventSlim.Wait would treat -1 as infinite and a hung test is worse than a clear error. Add gains an else branch that increments a surplus counter under the same lock. A read-only Surplus property exposes it, again under the lock.

Wait keeps its contract of returning a copy of the collected items once the count is reached. It changes so that the event is waited on outside the lock and the assertion is made inside it. The message can then say how many items are there: "Too few frames arrived: 2 of 3 within 5000 ms." Throwing from inside a lock statement releases the monitor, so the assertion there is harmless. The count printed is the count at the moment of reporting, which may be one higher than at the instant the wait expired. For a diagnostic that is fine, and it is never lower than what really arrived.

For the exact-count case I am adding a method that first does a normal Wait. It then stays quiet for a caller-chosen number of milliseconds and asserts that Surplus is still zero, with a message naming the expected count. It returns the same list Wait returns, so a test can swap one call for the other. A negative quiet time is rejected, since Thread.Sleep would throw for values below -1 and sleep forever at -1.

Two examples make the behaviour concrete. A Collector(3) that sees two frames before the camera stops: the current code waits 5000 ms and fails with "Too few frames arrived."; the new code waits the same 5000 ms and fails with "Too few frames arrived: 2 of 3 within 5000 ms.". A Collector(2) that sees five frames: today Wait returns the first two and the other three disappear. With the new code Wait still returns the first two, Surplus reads 3, and the exact-count method fails its assertion. A test that expects a looping fake camera to keep going simply keeps calling Wait and is unaffected.

Edge cases are few. With count 0 the existing behaviour stays as it is: the first Add sets the event, and every Add counts as surplus because the list is already at its limit. I do not add validation for count, because I would rather not change what any current caller passes. The surplus is counted from the moment the list fills, so frames that arrive between Wait returning and the quiet period starting are still seen. The ManualResetEventSlim remains undisposed as before; the collector is short-lived and test-scoped, and making it disposable would change how callers use it.

The class summary currently says the collector waits "until count items are there (or 5 s passed)". That stays true only for the default, so I am rewording it to mention the optional timeout and that items beyond count are counted rather than silently kept out. The new members get their own short summaries, in the same triple-slash style as the rest of the fixture.

What tests should pin down: a collector whose wait expires reports both numbers and the timeout in its message, and a custom timeout is honoured. Surplus counts exactly the items after the limit. The exact-count method passes when nothing more arrives during the quiet period and fails when one more item does. The existing frame tests built on CameraFakeTests and OpenedCameraSetTests keep passing untouched, since the default wait, the returned list and the Add signature all stay as they are.

@@ -19,6 +19,11 @@
     {
         protected const int Width = 8;
         protected const int Height = 6;
+
+        /// <summary>
+        /// How long a collector waits for its items unless a test asks for another time.
+        /// </summary>
+        protected const int DefaultCollectTimeoutMs = 5000;
 
         private readonly List<string> _folders = new List<string>();
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
@@ -73,17 +78,35 @@
         }
 
         /// <summary>
-        /// Collects what the handler maps from each event until count items are there (or 5 s passed).
+        /// Collects what the handler maps from each event until count items are there (or the timeout passed,
+        /// 5 s unless given). Items arriving after that are not kept but counted, so a test can check that none came.
         /// </summary>
         protected sealed class Collector<T>
         {
             private readonly List<T> _items = new List<T>();
             private readonly int _count;
+            private readonly int _timeoutMs;
             private readonly ManualResetEventSlim _done = new ManualResetEventSlim();
+            private int _surplus;
 
-            public Collector(int count)
+            public Collector(int count, int timeoutMs = DefaultCollectTimeoutMs)
             {
+                if (timeoutMs <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be positive.");
                 _count = count;
+                _timeoutMs = timeoutMs;
+            }
+
+            /// <summary>
+            /// Number of items that arrived after count items were already there.
+            /// </summary>
+            public int Surplus
+            {
+                get
+                {
+                    lock (_items)
+                        return _surplus;
+                }
             }
 
             public void Add(T item)
@@ -92,6 +115,8 @@
                 {
                     if (_items.Count < _count)
                         _items.Add(item);
+                    else
+                        _surplus++;
                     if (_items.Count == _count)
                         _done.Set();
                 }
@@ -99,9 +124,25 @@
 
             public List<T> Wait()
             {
-                Assert.That(_done.Wait(5000), Is.True, "Too few frames arrived.");
+                bool done = _done.Wait(_timeoutMs);
                 lock (_items)
+                {
+                    Assert.That(done, Is.True, $"Too few frames arrived: {_items.Count} of {_count} within {_timeoutMs} ms.");
                     return _items.ToList();
+                }
+            }
+
+            /// <summary>
+            /// Waits until count items are there, then stays quiet for quietMs and asserts that no further item arrived.
+            /// </summary>
+            public List<T> WaitExactly(int quietMs)
+            {
+                if (quietMs < 0)
+                    throw new ArgumentOutOfRangeException(nameof(quietMs), quietMs, "The quiet time must not be negative.");
+                List<T> items = Wait();
+                Thread.Sleep(quietMs);
+                Assert.That(Surplus, Is.Zero, $"More frames arrived than the {_count} expected.");
+                return items;
             }
         }
 
